Refreshes on the personal info screen can overlap. If the app returns to the foreground while the initial load or an earlier refresh is still running, a second refresh starts beside it. The loading state then ends as soon as either finishes, and an older response can land after a newer one.

Only one refresh should run at a time. Requests made during it should share one following refresh, which renews the token if any of them needs that. Loading should stay on until the last has finished. A refresh still waiting when the screen closes for good should not start.

The screen has two triggers for the same work. Initialize awaits UpdateDataForTabs with its default argument, and the EnterForegroundMessage handler awaits it with true. Nothing connects the two calls, so each trigger starts its own pass at once, whatever else is in flight. The header comment describes a pass as a settings refresh followed by a parallel update of all tabs, which means that two passes run the whole sequence side by side.

The clearest symptom is IsLoading. Every pass sets it to true at the start and to false in its finally block, and a single boolean cannot count two owners. Suppose the initial load begins and the user switches away and back before it ends. The flag goes true, is set to true again by the foreground pass, and then turns false when the first of them finishes. The other is still working, so the screen claims to be done while its tabs can still change.

The order of results is the less visible half of the problem. Both passes update the same tab view models, and nothing makes the pass that started first finish first. The initial load can therefore deliver its answer after the foreground pass has delivered a newer one, and the tabs end up with older data. How badly a particular tab copes with two simultaneous updates depends on its own code and still has to be checked, but this view model is the one that starts them, so this is the right place to prevent it.

Ignoring a request while a pass is running would be the shortest remedy, but it is wrong here. The foreground refresh differs from the initial one because it asks for a token refresh, and the work in flight may have begun before the app went to the background. Dropping the request would lose both the renewed token and the newer data. A request that arrives during a pass has to lead to another pass that starts later.

Cancelling the running pass in favour of the newer one is the other tempting route. I decide against it because it only works cleanly if the settings refresh and every tab's update can be stopped halfway, and a token renewal is probably not something to interrupt. Letting the running pass finish costs some waiting but never leaves a half-applied state. The price is that a slow first pass delays the foreground one, which I accept.

So I separate asking for a refresh from performing one. RequestTabsRefresh records that a refresh is pending, merges the token need into _isTokenRefreshPending, and then waits on a SemaphoreSlim that admits one caller. Once inside, it takes the pending request and runs UpdateDataForTabs only if there was something to take. A caller that finds nothing pending knows that another waiting caller has already run a pass that started after its own request, or that the waiting refresh was dropped because the screen closed, so it can simply return.

That gives the awaiting side a useful guarantee: the returned task completes only after a pass that began after the request has ended, unless the waiting refresh was dropped because the screen closed. Initialize depends on this, since today it reaches base.Initialize only after its own pass. If it happens to arrive during a foreground pass, it now waits for that one and then for the following one. In the ordinary case nothing is running, the semaphore is free, and the pass begins immediately with needRefreshToken false, as now.

Take two foreground returns during the initial load. Under the present lines there are three passes in flight, with arguments false, true and true, and IsLoading drops at the first completion. Under the new lines the initial pass runs with false, both messages mark the same pending refresh, and one further pass runs with true. The second message's caller then finds nothing to take. If instead Initialize and a foreground message are both waiting behind an earlier pass, false and true merge into one pass with true, because the flag is combined with an or and is cleared only when the request is taken.

The loading flag needs care at the handover. Setting it to false in the finally block and true again at the next start would be correct but could make the indicator blink. Instead the finally block copies _isRefreshPending into IsLoading. If a request is pending, its caller is about to start the next pass, so the flag stays true. If a request arrives just after the copy, its own pass switches the flag on again. Because the copy happens before the semaphore is released, a finished pass can never switch off the flag of a later one.

Messages may be delivered on a different thread from the one running Initialize, so the two pending fields are only touched under a lock. The IsLoading assignment stays outside the lock, because a property setter can notify the view and I do not want foreign code running while I hold it. The semaphore is released in a finally block, so an exception that escapes a pass, for instance from showing the toast, cannot block every later refresh.

Queuing also introduces a case that does not exist today, namely a refresh that is requested but not started when the screen goes away. ViewDestroy clears it when viewFinishing is true, since its result would serve nobody. When the view is not finishing, the view model may still be wanted, so the waiting refresh is kept. A pass that is already running is left to finish, as it is now. Should the screen close exactly between the copy of the pending flag and the next caller taking it, IsLoading can remain true, but only on a view model whose view is gone.

Tests should hold a settings refresh open with a controllable task. One should publish a foreground message during Initialize and check that no second pass starts until the first is released, that it then asks for a token refresh, and that IsLoading stays true throughout. Another should publish two messages and expect just one extra pass. A third should destroy the view with viewFinishing true while a request waits and expect none. AccountActionsViewModel only navigates to this view model by type, and the constructor signature is not touched, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Personal-info screen that hosts three tabs and keeps them in step with the server. The
  * constructor loads the personal info, companies and invitations tab view models and subscribes to
- * EnterForegroundMessage. Initialize and each return to the foreground refresh the user settings
- * first, then update all tabs in parallel. The subscription is released in ViewDestroy.
+ * EnterForegroundMessage. Initialize and each return to the foreground request a refresh, which
+ * refreshes the user settings first, then updates all tabs in parallel. Refreshes never overlap:
+ * requests made while one is running wait for it and share one following refresh. The subscription
+ * is released in ViewDestroy, which also drops a waiting refresh if the view is finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly MvxSubscriptionToken _enterForegroundMessageToken;
 
+        /// <summary>
+        /// Lets only one refresh of the settings and tabs run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the two fields below, as a message may arrive on another thread than Initialize.
+        /// </summary>
+        private readonly object _pendingRefreshLock = new object();
+        private bool _isRefreshPending;
+        private bool _isTokenRefreshPending;
+
         #region Properties
         public List<BasePersonalInfoTabViewModel> PersonalInfoTabsSource { get; set; }
         #endregion
@@ -49,19 +63,60 @@
             _enterForegroundMessageToken = _messenger.Subscribe<EnterForegroundMessage>(async _ =>
             {
                 // Unlike the initial load, this refresh passes needRefreshToken as true.
-                await UpdateDataForTabs(true);
+                await RequestTabsRefresh(true);
             });
         }
 
         #region Methods
         public override async Task Initialize()
         {
-            await UpdateDataForTabs();
+            await RequestTabsRefresh();
 
             await base.Initialize();
         }
 
-        private async Task UpdateDataForTabs(bool needRefreshToken = false)
+        /// <summary>
+        /// Completes when a refresh that started after this request has finished or was dropped.
+        /// </summary>
+        private async Task RequestTabsRefresh(bool needRefreshToken = false)
+        {
+            lock (_pendingRefreshLock)
+            {
+                _isRefreshPending = true;
+                _isTokenRefreshPending |= needRefreshToken;
+            }
+
+            await _refreshGate.WaitAsync();
+
+            try
+            {
+                // Another waiting request may already have run the refresh for this one as well.
+                if (TryTakePendingRefresh(out var isTokenRefreshNeeded))
+                {
+                    await UpdateDataForTabs(isTokenRefreshNeeded);
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private bool TryTakePendingRefresh(out bool needRefreshToken)
+        {
+            lock (_pendingRefreshLock)
+            {
+                var isRefreshPending = _isRefreshPending;
+                needRefreshToken = _isTokenRefreshPending;
+
+                _isRefreshPending = false;
+                _isTokenRefreshPending = false;
+
+                return isRefreshPending;
+            }
+        }
+
+        private async Task UpdateDataForTabs(bool needRefreshToken)
         {
             IsLoading = true;
 
@@ -87,7 +142,14 @@
             }
             finally
             {
-                IsLoading = false;
+                bool isRefreshPending;
+                lock (_pendingRefreshLock)
+                {
+                    isRefreshPending = _isRefreshPending;
+                }
+
+                // A pending refresh starts right after this one, so loading stays on for it.
+                IsLoading = isRefreshPending;
             }
         }
 
@@ -107,6 +169,12 @@
         {
             _messenger.Unsubscribe<EnterForegroundMessage>(_enterForegroundMessageToken);
 
+            if (viewFinishing)
+            {
+                // A refresh that has not started yet would only serve a screen that is gone.
+                TryTakePendingRefresh(out _);
+            }
+
             base.ViewDestroy(viewFinishing);
         }
         #endregion
